Replaying an action log changes the log itself. A snapshot is meant to hold the state before the action, but once its delta has been applied, its conditions and attributes already include the delta's changes. Resetting a character from that snapshot again then shows effects that have not started yet, or lacks ones that have not ended.

Replay should only read a log's conditions and attributes, so that a snapshot gives the same ones however often it is used. The state a character reaches from a log should stay as it is. A snapshot whose conditions or attributes are null should count as having none.

The trouble starts where a snapshot is taken over. updateByActionLogBeforeData assigns data.conditions to _conditions and data.attrs to _tmpAttrTolerance. Both are collections, so these assignments share a reference and copy nothing. From then on the character and the snapshot hold the same two objects, whereas hp and pointId, set just above, are plain values.

The delta step then writes into those fields. An enabled condition goes in through Add or the indexer and a disabled one goes out through Remove, and attributes follow the same pattern. Each of those calls lands in the snapshot's own collection. After updateByActionLog has run, the snapshot no longer describes the moment before the action: it describes a mixture, with the old hp and position beside the new conditions and attributes.

That matters because snapshots are used on their own as well. GameMainRealPlayer hands them to updateByActionLogBeforeData directly, while GameMainRealPlayerUnit replays whole logs through updateByActionLog. Whether both ever touch the same log object in one session still has to be checked, but nothing in the replay prevents it, and the result would be wrong without any error to point at it.

Take a snapshot whose conditions hold DOWN_DAMAGE and a delta that lists DOWN_DAMAGE in disabledConditions. Under the present lines the character takes over the snapshot's collection and Remove deletes the entry from it. If a character is later reset from that snapshot, it has no DOWN_DAMAGE, although the snapshot was recorded with it, and calcDefence reads exactly that condition. With a copy taken at the reset, Remove works on the character's collection, the snapshot keeps its entry, and the second reset brings DOWN_DAMAGE back.

The opposite direction fails too. Let a snapshot have an empty attrs collection and a delta enable one attribute. Today the attribute is added to the snapshot's attrs, so a later reset to the state before the action already shows it. With the copy, attrs stays empty and only the character gains the attribute. In both examples the state right after the replay is the same as now; what differs is what is left behind in the log.

There is also a link between characters. If two of them are reset from one snapshot, they share one conditions collection, and a delta applied to the first shows up in the second at once. Separate copies cut that link without any coordination between them.

I considered copying inside updateByActionLog only, just before the delta is applied. That would protect the snapshot on that path, but a character reset directly through updateByActionLogBeforeData would still hold the log's collections, and any other code that writes to _conditions or _tmpAttrTolerance would still reach into the log. The takeover is the point where ownership goes wrong, so the copy belongs there, and both entry points get it.

The other alternative is to leave the snapshot alone and have the callers copy it before passing it in. That spreads the duty over every place that replays something, and a forgotten one brings the fault back quietly. The character is the one that writes, so the character should own what it writes to.

Conditions and attributes need identical treatment: copy at the snapshot, then put or replace the enabled entries, then take out the disabled ones. At present the enabling and disabling loops are written out once per kind, and they already differ slightly, since conditions check ContainsKey before Remove and attributes do not. Adding the copying to that would make a third pair of near-identical passages. I put the three steps into small generic helpers, copyParams, enableParams and disableParams, so that one rule serves both kinds and the delta step shrinks to four calls.

The helpers must keep the present results. Assigning through the indexer adds a missing key and replaces an existing one, which is what the ContainsKey branches do by hand. Remove on an absent key simply returns false, so the check in front of it can go. A null enabled or disabled collection is skipped today, and the helpers return early for it. The order stays too: enabled conditions, disabled conditions, enabled attributes, disabled attributes. A condition named in both lists therefore still ends up removed.

Null collections on the snapshot need a decision. Today a null is stored in the field as it is, and the first enabled entry after that fails on ContainsKey. The Dictionary constructor would throw on a null source, so copyParams has to deal with it in any case. An empty collection is the sensible meaning: a snapshot that carries no conditions means a character without conditions. It is a visible difference, so it belongs in the request, though I should still check that no code tests these fields for null.

The copy is shallow. The ConditionParam and AttrParam values are still the ones from the log, but the replay only ever swaps whole entries and never writes into a param, so the collections are the only things that need separating here. If other code changes a param in place, that would still reach the log, and it would be a matter for that code. The cost is two small dictionaries per snapshot, which is negligible for something that happens once per action.

For the signatures I take interfaces as input: IDictionary for the source and the target, IEnumerable for the enabled pairs and the disabled keys. The loops only need enumeration, and the copy constructor accepts any IDictionary. The type arguments follow from the arguments at each call, so the calls stay short. No new import is needed, because everything comes from System.Collections.Generic.

The tests should pin the log as well as the character. One replays a log whose delta enables one condition and disables another, then checks that the character has the new set and the snapshot still has its recorded one; the same goes for attributes. Another resets a second character from the same snapshot after the replay and expects the recorded state. A third resets two characters from one snapshot, applies the delta to one and checks that the other keeps its conditions. The last passes a snapshot with null collections and a delta that enables an entry, and expects just that entry. The comments that describe the takeover and the once-only rule need to say that the log is only read, since that is now a promise the replay makes.

@@ -3,7 +3,9 @@
  * level, hp, position, conditions and attributes, then its delta adjusts them. Opened point ids
  * are kept per map under a key built from the dungeon, floor and group ids, and move deltas add
  * their route to the current map's list and place the character at the route's end. calcDefence
- * reads the DOWN_DAMAGE condition that these logs set.
+ * reads the DOWN_DAMAGE condition that these logs set. The condition and attribute collections of
+ * a log are only read: the character works on its own copies, so a snapshot still describes the
+ * state before its action after the delta has been applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,20 +53,22 @@
         }
         MasterPlayerDriver master = DataManager.getInstance().masterPlayer;
         // Level is derived from the snapshot's exp through the player master table, and conditions
-        // and attributes are replaced wholesale by the snapshot's collections.
+        // and attributes are replaced wholesale by copies of the snapshot's collections. Deltas
+        // write to these copies, which keeps the snapshot fit for another reset.
         uint level = master.getLevelByExp(data.exp).level;
         this.setLevel(level);
         this._hp = data.hp;
         this.dungeon.pointId = data.pointId;
-        this._conditions = data.conditions;
-        this._tmpAttrTolerance = data.attrs;
+        this._conditions = copyParams(data.conditions);
+        this._tmpAttrTolerance = copyParams(data.attrs);
     }
     public void updateByActionLog(DungeonActionLog data) {
         if (data == null) {
             return;
         }
         // Logs are applied at most once and in rising id order: a log whose id is not above the
-        // last applied one is ignored, so replaying the same log leaves state unchanged.
+        // last applied one is ignored, so replaying the same log leaves state unchanged. The log's
+        // conditions and attributes are not modified, so other characters can replay it as well.
         if (this._reflectedActionLogId >= data.logId) {
             return;
         }
@@ -81,48 +85,51 @@
             // hp here already holds the snapshot's hp, so the delta applies to it; hp 30 with
             // delta -45 clamps to 0.
             this._hp = (uint)Mathf.Max((int)this._hp + deltaData.hp, 0);
-            if (deltaData.enabledConditions != null) {
-                foreach (KeyValuePair<AbstractUnit.CONDITION, AbstractUnit.ConditionParam> item in deltaData.enabledConditions) {
-                    AbstractUnit.CONDITION condition = item.Key;
-                    AbstractUnit.ConditionParam conditionParams = item.Value;
-                    // Enabled conditions replace any existing params for the same condition;
-                    // disabled ones are removed if present.
-                    if (!this._conditions.ContainsKey(condition)) {
-                        this._conditions.Add(condition, conditionParams);
-                    } else {
-                        this._conditions[condition] = conditionParams;
-                    }
-                }
-            }
-            if (deltaData.disabledConditions != null) {
-                foreach (AbstractUnit.CONDITION condition in deltaData.disabledConditions) {
-                    if (this._conditions.ContainsKey(condition)) {
-                        this._conditions.Remove(condition);
-                    }
-                }
-            }
-            if (deltaData.enabledAttrs != null) {
-                foreach (KeyValuePair<BattleAttr.ATTR, AbstractUnit.AttrParam> item in deltaData.enabledAttrs) {
-                    BattleAttr.ATTR attr = item.Key;
-                    AbstractUnit.AttrParam attrParams = item.Value;
-                    if (!this._tmpAttrTolerance.ContainsKey(attr)) {
-                        this._tmpAttrTolerance.Add(attr, attrParams);
-                    } else {
-                        this._tmpAttrTolerance[attr] = attrParams;
-                    }
-                }
-            }
-            if (deltaData.disabledAttrs != null) {
-                foreach (BattleAttr.ATTR attr in deltaData.disabledAttrs) {
-                    this._tmpAttrTolerance.Remove(attr);
-                }
-            }
+            // Enabling comes before disabling, so a condition or attribute that is named in both
+            // ends up removed.
+            enableParams(this._conditions, deltaData.enabledConditions);
+            disableParams(this._conditions, deltaData.disabledConditions);
+            enableParams(this._tmpAttrTolerance, deltaData.enabledAttrs);
+            disableParams(this._tmpAttrTolerance, deltaData.disabledAttrs);
             // Only MOVE deltas get extra handling; other types change just the fields above.
             switch (deltaData.type) {
                 case DungeonActionLog.DeltaData.TYPE.MOVE:
                     this.updateByActionLogByMoveOption(deltaData.getOption<DungeonActionLog.DeltaData.MoveOption>());
                     break;
             }
+        }
+    }
+    // Gives the character a collection of its own with the snapshot's entries. The params
+    // themselves are shared with the log, as replaying only ever replaces whole entries.
+    // A missing collection counts as an empty one.
+    static Dictionary<TKey, TParam> copyParams<TKey, TParam>(IDictionary<TKey, TParam> source) {
+        if (source == null) {
+            return new Dictionary<TKey, TParam>();
+        }
+        return new Dictionary<TKey, TParam>(source);
+    }
+    // Adds the enabled entries to the target, replacing existing params for the same key.
+    static void enableParams<TKey, TParam>(
+        IDictionary<TKey, TParam> target,
+        IEnumerable<KeyValuePair<TKey, TParam> > enabledParams
+    ) {
+        if (enabledParams == null) {
+            return;
+        }
+        foreach (KeyValuePair<TKey, TParam> item in enabledParams) {
+            target[item.Key] = item.Value;
+        }
+    }
+    // Removes the disabled keys from the target; keys that are not present are skipped.
+    static void disableParams<TKey, TParam>(
+        IDictionary<TKey, TParam> target,
+        IEnumerable<TKey> disabledKeys
+    ) {
+        if (disabledKeys == null) {
+            return;
+        }
+        foreach (TKey key in disabledKeys) {
+            target.Remove(key);
         }
     }
     void updateByActionLogByMoveOption(DungeonActionLog.DeltaData.MoveOption option) {
